A circular profile can say whether it equals another one, but nothing about how the two circles lie relative to each other. Anyone who needs to know whether one circle sits inside another, or whether two circles collide, has to take the millimetre values apart and choose a tolerance, which can easily disagree with the 1 mm that equality allows. Let the profile answer both questions itself. Color should play no part, circles that merely touch should not count as colliding, and circles equality treats as the same should contain each other. Equality results, hashes and checksums must stay as they are.

The class holds a center, a radius and a color, and the only relation it offers between two circles is equality. Equals compares center and radius with Distance.FromMm(1d) each and then asks for matching colors. If it says no, the caller learns nothing more: a hole well inside a plate outline and a circle far away from it both come out as simply not equal.

The missing part is small arithmetic, but it has a trap in it. Each caller that writes it alone has to decide what happens at the boundary, and the 1 mm that equality uses is only a literal inside Equals. An outside copy that compares exactly would call two circles disjoint or not nested where this class already considers them the same. That is why I want the answers here, next to the tolerance, with the number held once as ToleranceInMm.

I add two public methods, Contains and Overlaps, both taking another EBimCircleProfile. Contains is true when the center distance plus the other radius does not exceed this radius plus the tolerance. Overlaps is true when the center distance is smaller than the sum of the radii minus the tolerance, so circles that touch from outside do not count. Both work on the GetValueInMm().Value doubles that GetChecksum already reads, so I need no arithmetic operators on Distance or coordinate types that I would have to check first.

The simple sum in Contains is not quite enough. Take circle A at (0, 0) with radius 100 and circle B at (0.6, 0) with radius 100.6, same color. Center and radius each differ by 0.6 mm, so Equals accepts them today and still does. The sum for A containing B is 0.6 + 100.6 = 101.2, which is above 101, so A would equal B without containing it. I therefore split the tolerant center and radius comparison out of Equals into a private HasSameOutline and let Contains accept that case first. Equals then becomes HasSameOutline plus the color check, with the same operands in the same order, so its results do not move.

For ordinary input, take A with radius 100 at the origin and a circle of radius 40 at (60, 0). Today the only answer is that they are not equal. With the new methods the sum is 100, not above 101, so A contains it. Move the small circle to (62, 0) and the sum is 102, so it is no longer contained, but 62 is below 139 and the two overlap. At (140, 0) they touch from outside: 140 is not below 139 and neither contains the other, so Overlaps is false.

Very small circles need care. The import side checks a circle's radius with IsZero, so a zero radius is something the program expects to meet. With only the distance rule, two identical circles of radius 0.2 would compare 0 with 0.4 - 1 and be reported as not overlapping. Overlaps therefore also returns true whenever either circle contains the other. The price is that a circle of at most 0.5 mm radius touching from outside counts as contained and so as overlapping. That is within the tolerance, and I accept it rather than add a special case.

Color is left out of both new answers on purpose, since a red hole inside a grey outline is still inside it. A null argument is rejected with the same Guard call the constructor uses, because there is no sensible false answer to whether a circle contains nothing. Equals keeps its own null handling.

The class is marked Serializable, so I avoid adding instance state. ToleranceInMm is a constant and the answers are methods, which leaves the stored fields as they are. The checksum expression is not touched either, so its values stay exact and free of tolerance. The converter that builds circles from a center, a radius in metres and a color keeps using the same constructor. I considered returning a signed gap between the outlines instead, but every caller would then have to apply the tolerance again, which is the problem I started from.

Tests should pin the sum at exactly 101 as contained for a radius of 100 and just above it as not, and the touching case at 140 as not overlapping. They should also cover the 0.6 mm pair containing each other in both directions, two identical circles of radius 0.2 overlapping, Overlaps giving the same answer when the circles are swapped, and circles of different color being nested but not equal.

@@ -1,7 +1,8 @@
 /*
  * Describes a circular profile by a 2D center, a radius and a color. Equality allows a 1 mm
  * tolerance on center and radius, the hash uses only the color, and GetChecksum folds the exact
- * millimetre values and the color checksum into one int.
+ * millimetre values and the color checksum into one int. Contains and Overlaps compare the
+ * outlines of two circles with the same 1 mm tolerance and ignore the color.
  */
 using System;
 using Galmeria.Geometry.Objects;
@@ -12,6 +13,8 @@
     [Serializable]
     public sealed class EBimCircleProfile : IEBimProfile, IChecksumProvider, IEquatable<EBimCircleProfile>
     {
+        private const double ToleranceInMm = 1d;
+
         public EBimCircleProfile(Position2D center, Distance radius, Color color)
         {
             Guard.ThrowIf.Argument.IsNull(center, nameof(center));
@@ -27,6 +30,34 @@
         public Distance Radius { get; }
         public Color Color { get; }
 
+        /// <summary>
+        /// Tells whether the other circle lies inside this one, reaching at most 1 mm beyond its
+        /// outline. Circles with the same outline contain each other.
+        /// </summary>
+        public bool Contains(EBimCircleProfile other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            // Two 1 mm deviations can add up in the sum, so equal outlines are accepted first.
+            return HasSameOutline(other) ||
+                   GetCenterDistanceInMm(other) + other.Radius.GetValueInMm().Value <=
+                   Radius.GetValueInMm().Value + ToleranceInMm;
+        }
+
+        /// <summary>
+        /// Tells whether the circles share more than a touching outline. This is always true when
+        /// one of them contains the other.
+        /// </summary>
+        public bool Overlaps(EBimCircleProfile other)
+        {
+            Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+            return Contains(other) ||
+                   other.Contains(this) ||
+                   GetCenterDistanceInMm(other) <
+                   Radius.GetValueInMm().Value + other.Radius.GetValueInMm().Value - ToleranceInMm;
+        }
+
         public bool Equals(EBimCircleProfile other)
         {
             if (other == null)
@@ -34,11 +65,9 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Center and radius are compared with a 1 mm tolerance argument, while the color has
-            // to match through its own Equals.
-            return Center.Equals(other.Center, Distance.FromMm(1d)) &&
-                   Radius.Equals(other.Radius, Distance.FromMm(1d)) &&
-                   object.Equals(Color, other.Color);
+            // The outline is compared with a tolerance, while the color has to match through its
+            // own Equals.
+            return HasSameOutline(other) && object.Equals(Color, other.Color);
         }
 
         public override bool Equals(object obj)
@@ -70,5 +99,18 @@
                      DoubleHelper.GetPersistentHashCode(Center.Y.GetValueInMm().Value)) * 397 ^
                     DoubleHelper.GetPersistentHashCode(Radius.GetValueInMm().Value)) * 397 ^ Color.GetChecksum();
         }
+
+        private bool HasSameOutline(EBimCircleProfile other)
+        {
+            return Center.Equals(other.Center, Distance.FromMm(ToleranceInMm)) &&
+                   Radius.Equals(other.Radius, Distance.FromMm(ToleranceInMm));
+        }
+
+        private double GetCenterDistanceInMm(EBimCircleProfile other)
+        {
+            double deltaX = other.Center.X.GetValueInMm().Value - Center.X.GetValueInMm().Value;
+            double deltaY = other.Center.Y.GetValueInMm().Value - Center.Y.GetValueInMm().Value;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
     }
 }
